When the enemy table or its constants are wrong, the enemy loader says too little. A bad XP or gold multiplier stops loading without naming the enemy or column, and a scaling or evolution constant missing its partner silently cuts the table short. Evolution, scaling and theme requests that the data cannot satisfy fail with a bare index error, and a single enemy category makes numbered campaigns hang. Each case should say what is wrong and where. Bad multipliers should still stop loading, half-defined constants should only warn, and valid data must behave as before.

The weak point is how this class behaves when its data is wrong. The data is edited by hand in a table and in a set of named constants, so mistakes are to be expected. At present most of them surface as a generic exception far from the cause, as a quietly shorter table, or in one case as a loop that never ends. I want each of these to name the data at fault.

I start with the multipliers. CreateEnemyFromData passes the text of XP_Multiplier and Gold_Multiplier straight to float.Parse with the invariant culture. If the third record is an enemy called goblin and its XP_Multiplier is 1.5x, the result is a FormatException about a badly formed input string. It mentions neither goblin nor the column, so whoever edits the table has to search every row.

With the new lines the same record gives a FormatException reading "Enemy 'goblin' (record 3): column 'XP_Multiplier' is not a valid number: '1.5x'." I include the record number because the Enemy ID can itself be blank, and a message that only quotes an empty id is little help. The loop in CreateEnemiesFromData already has the index, so it passes i + 1.

I keep this as a failure that stops loading. The loop drops a record when the method returns null, so returning null for a bad multiplier would be easy, but it would turn a loud mistake into a missing enemy. A missing value is also reported separately from a malformed one. The exception type is FormatException in both cases, where a null string makes float.Parse throw ArgumentNullException today. SafelyGetDataString probably returns null or an empty string for an absent column, and the check accepts either.

The set of accepted numbers must not shift. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass exactly those to TryParse. Leaving out AllowThousands would start rejecting text such as 1,000 that loads today. The invariant culture stays as well.

The order inside CreateEnemyFromData matters too. Today the prefab is cloned and its character data created before the multipliers are parsed, so a throw leaves a half-built object behind. The only explicit clean-up is in the branch where CreateFromData rejects the record. Reading the id and both multipliers before the clone removes that leftover without a try block. The id is still assigned before CreateCharacterData, as the comment there requires.

Next come the constants. Both loops in GetConstants stop at the first absent key, which is how they find the end of a table, so an absent pair has to stay silent. A pair with one half present is different, because it is almost certainly a typo or an omission. Suppose M0Min, M0Max, M1Min, M2Min and M2Max exist but M1Max does not. Today the lists end up with one entry each, and the M1 and M2 values are lost without a word. The new lines still build one entry, but a warning says that C_EnemyItemScalingM1Min is defined while C_EnemyItemScalingM1Max is not, and that this entry and all later ones are ignored.

I choose a warning over an exception here because data in this state loads today and may be in use. The evolution table is the likeliest place for that, since it pairs a level threshold with a reduction factor and someone may have defined more of one than of the other. Throwing would break a working setup, whereas a warning only makes the truncation visible. The check covers both directions, so a maximum without its minimum is reported as well. Both loops share one small helper that takes the two names and whether each exists, because one loop mixes integer and float constants.

EnemyEvolutionLevel then indexes evolutionLevelReduction with the enemy number it is given. Engagement passes a value from its own evolution list, so a mismatch between that list and the constants arrives here. With two steps loaded, enemy number 2 fails today with the list's own index error. The new check throws the same type, ArgumentOutOfRangeException, but names the argument and its value and says the allowed range is 0 to 1. If no steps are loaded at all, an InvalidOperationException says that ParseData must run first and names the two constants that make up step 1. For valid input the calculation line is the same, so reduction 0.5 and level 25 still give 13 before the thresholds are applied.

GetEnemyScaling has a similar pair of failures. It subtracts 1 from the level, so level 0 becomes index -1, and the rule that levels past the table use its last entry has no meaning when the table is empty. Neither can succeed today. I check both before the subtraction, so the message quotes the level the caller actually passed. I deliberately do not clamp level 0 to 1, since that would hide a fault in the caller and hand back plausible numbers.

The theme picker has the most serious case. For each entry after the first in a chunk, prevValue is the previous theme index, and the inner loop draws from 0 up to categories.Count until the value differs. With one category the first entry is 0, and every later draw is also 0, so the loop never finishes. CampaignData calls GetEnemyTheme to set its theme, so the game would freeze with nothing to explain it. The new check throws an InvalidOperationException just before the drawing starts and names the only category loaded.

I did consider returning the single category instead. That would abandon the rule, stated in the comment, that neighbouring campaigns never share a theme, and it would hide what is most likely a badly loaded table. Crusade campaigns choose from their own seed alone and have no neighbour rule, so the check does not belong in their path and one category still serves them. An empty category list is another matter, because neither mode has anything to choose from. That is checked at the top of GetEnemyTheme, before any seed is set.

For tests I would pin the messages for a malformed and an empty multiplier, including the enemy id, column and record number, and confirm that no cloned object is left over. A half pair in each constant table, in both directions, should give one warning and the same table length as before, while a complete table gives none. Enemy number just past the end, level 0, and empty tables each need a case. For themes, one category should throw promptly for a numbered campaign and still work for Crusade, and two or more should produce the same sequence as today, since no check draws a random number or touches the seed.

@@ -96,7 +96,8 @@
         for (int i = 0; i < data.Count; i++)
         {
             Dictionary<string, string> properties = data[i];
-            EnemyData enemyData = CreateEnemyFromData(properties);
+            // Error messages count the parsed records from 1.
+            EnemyData enemyData = CreateEnemyFromData(properties, i + 1);
             // Records that fail to build are dropped and never reach the list.
             if (enemyData == null)
                 continue;
@@ -120,18 +121,48 @@
         }
     }
 
-    EnemyData CreateEnemyFromData(Dictionary<string, string> data)
-    {
+    float ParseEnemyFloat(Dictionary<string, string> data, string column, string enemyId, int recordNumber)
+    {
+        string text = TSVParser.SafelyGetDataString(data, column);
+        string problem = null;
+        float value = 0;
+
+        // The number styles are the ones float.Parse uses by default, and the decimal separator is
+        // the invariant culture's.
+        if (string.IsNullOrEmpty(text))
+        {
+            problem = "is missing or empty";
+        }
+        else if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            problem = "is not a valid number: '" + text + "'";
+        }
+
+        if (problem != null)
+        {
+            throw new System.FormatException("Enemy '" + enemyId + "' (record " + recordNumber.ToString()
+                + "): column '" + column + "' " + problem + ".");
+        }
+
+        return value;
+    }
+
+    EnemyData CreateEnemyFromData(Dictionary<string, string> data, int recordNumber)
+    {
+        string enemyId = TSVParser.SafelyGetDataString(data, "Enemy ID");
+        // Both multipliers are read before the prefab is cloned, so a bad value throws without
+        // leaving a half-built enemy object behind.
+        float spMultiplier = ParseEnemyFloat(data, "XP_Multiplier", enemyId, recordNumber);
+        float goldMultiplier = ParseEnemyFloat(data, "Gold_Multiplier", enemyId, recordNumber);
+
         GameObject enemyDataObject = Pooler.Instantiate(DataPrefab);
         EnemyData enemyData = enemyDataObject.GetComponent<EnemyData>();
-        enemyData.id = TSVParser.SafelyGetDataString(data, "Enemy ID");
+        enemyData.id = enemyId;
         // The id must be set first, because the character data object is named after it.
         enemyData.CreateCharacterData();
 
-        // float.Parse throws on a missing or malformed value and uses the invariant culture's
-        // decimal separator.
-        enemyData.spMultiplier = float.Parse(TSVParser.SafelyGetDataString(data, "XP_Multiplier"), CultureInfo.InvariantCulture);
-        enemyData.goldMultiplier = float.Parse(TSVParser.SafelyGetDataString(data, "Gold_Multiplier"), CultureInfo.InvariantCulture);
+        enemyData.spMultiplier = spMultiplier;
+        enemyData.goldMultiplier = goldMultiplier;
         if (!enemyData.characterData.CreateFromData(
             enemyData.id, 
             data, 
@@ -168,16 +199,15 @@
         {
             string baseConstantString = "C_EnemyItemScalingM" + level.ToString();
             string constantStringMin = baseConstantString + "Min";
-			if (!DataManager.FloatConstants.ContainsKey (constantStringMin)) {
-				break;
-			}
-			var minValue = DataManager.FloatConstants [constantStringMin];
-
             string constantStringMax = baseConstantString + "Max";
-			if (!DataManager.FloatConstants.ContainsKey (constantStringMax)) {
-				break;
-			}
-			var maxValue = DataManager.FloatConstants [constantStringMax];
+            if (!HasConstantPair(
+                constantStringMin, DataManager.FloatConstants.ContainsKey(constantStringMin),
+                constantStringMax, DataManager.FloatConstants.ContainsKey(constantStringMax)))
+            {
+                break;
+            }
+            var minValue = DataManager.FloatConstants[constantStringMin];
+            var maxValue = DataManager.FloatConstants[constantStringMax];
 
             equipmentMinScale.Add(minValue);
             equipmentMaxScale.Add(maxValue);
@@ -194,22 +224,36 @@
         while (true)
         {
             string levelMinString = "C_EnemyEvoLevel" + level.ToString() + "Min";
-			if (!DataManager.IntConstants.ContainsKey (levelMinString)) {
-				break;
-			}
-			var levelMinValue = DataManager.IntConstants [levelMinString];
-
             string targetReductionString = "C_Enemy" + level.ToString() + "ReductionForEvoLvl";
-			if (!DataManager.FloatConstants.ContainsKey (targetReductionString)) {
-				break;
-			}
-			var targetReductionValue = DataManager.FloatConstants [targetReductionString];
+            if (!HasConstantPair(
+                levelMinString, DataManager.IntConstants.ContainsKey(levelMinString),
+                targetReductionString, DataManager.FloatConstants.ContainsKey(targetReductionString)))
+            {
+                break;
+            }
+            var levelMinValue = DataManager.IntConstants[levelMinString];
+            var targetReductionValue = DataManager.FloatConstants[targetReductionString];
 
             requiredLevelForEvolution.Add(levelMinValue);
             evolutionLevelReduction.Add(targetReductionValue);
 
             level++;
         }
+    }
+
+    bool HasConstantPair(string firstName, bool hasFirst, string secondName, bool hasSecond)
+    {
+        // A pair with both halves absent is the normal end of a table. A pair with only one half
+        // ends the table as well, but is reported because the entries after it are lost.
+        if (hasFirst != hasSecond)
+        {
+            string presentName = hasFirst ? firstName : secondName;
+            string missingName = hasFirst ? secondName : firstName;
+            Debug.LogWarning("Constant '" + presentName + "' is defined but '" + missingName
+                + "' is not; this entry and all later ones are ignored.");
+        }
+
+        return hasFirst && hasSecond;
     }
 
     void AddSkillIdToEnemyData(EnemyData enemy, string skillId)
@@ -275,6 +319,20 @@
         // last threshold it reaches then gives the evolution level. For example, reduction 0.5 and
         // level 25 give 13, and thresholds [1, 10, 20] return 2. Below every threshold the result
         // is 1.
+
+        if (evolutionLevelReduction.Count == 0)
+        {
+            throw new System.InvalidOperationException("No enemy evolution steps are loaded. ParseData must run first, "
+                + "and C_EnemyEvoLevel1Min and C_Enemy1ReductionForEvoLvl must both be defined.");
+        }
+
+        if (enemyNumber < 0 || enemyNumber >= evolutionLevelReduction.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("enemyNumber", enemyNumber,
+                "Enemy number must be from 0 to " + (evolutionLevelReduction.Count - 1).ToString()
+                + ", the range covered by the loaded evolution steps.");
+        }
+
         level = (int)Mathf.Ceil(level * evolutionLevelReduction[enemyNumber]);
 
         for (int i = requiredLevelForEvolution.Count - 1; i >= 0; i--)
@@ -295,6 +353,17 @@
 
     public EnemyScaling GetEnemyScaling(int level)
     {
+        if (equipmentMinScale.Count == 0)
+        {
+            throw new System.InvalidOperationException("No enemy item scaling is loaded. ParseData must run first, "
+                + "and C_EnemyItemScalingM0Min and C_EnemyItemScalingM0Max must both be defined.");
+        }
+
+        if (level < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "Enemy level must be 1 or higher.");
+        }
+
         // Levels are 1-based, and levels past the table use its last entry.
         level = level - 1;
 
@@ -339,6 +408,12 @@
 
     public string GetEnemyTheme(CampaignData campaign)
     {
+        if (categories.Count == 0)
+        {
+            throw new System.InvalidOperationException("Cannot pick an enemy theme: no enemy categories are loaded. "
+                + "ParseData must run first, and the enemy table must hold at least one valid record.");
+        }
+
         // Crusade campaigns pick a category from their own seed alone.
         if (campaign.mode == MissionsManager.Modes.Crusade)
         {
@@ -397,8 +472,14 @@
                 prevValue = themeIndices[currentIndex - 1];
 
             int value = prevValue;
+            if (categories.Count == 1)
+            {
+                throw new System.InvalidOperationException("Cannot pick an enemy theme: neighbouring campaigns need "
+                    + "different themes, but the only enemy category loaded is '" + categories[0] + "'.");
+            }
+
             // Draws repeat until the value differs from the previous theme, so no two neighbouring
-            // campaigns share a theme.
+            // campaigns share a theme. This can only end with at least two categories.
             while (value == prevValue)
             {
                 value = UnityEngine.Random.Range(0, categories.Count);
